When one of the sample-run checks fails, the message says almost nothing useful. A missing snapshot key gives a bare KeyNotFoundException that does not say which snapshot was searched or which keys of that kind were shown, so a renamed original is hard to spot. Checks against the run log and the saved fr.xml cache either dump the whole text or print nothing relevant. Failures should say what was actually shown or logged: the nearby snapshot keys, the log lines that matter, and the cache entries present. No check may become looser.

Every test in SampleTests reads one shared SampleRun: two snapshot dictionaries (French and English), the log text and the cache text. The French helper is a plain indexer, `run.French[shown]`, and its doc comment says so: a key the run never showed throws KeyNotFoundException. The English test indexes `run.English[...]` directly in the same way. The exception's default message names the missing key at best and says nothing about which keys the snapshot holds. The keys are long composite strings such as "config: bruce.valheim.comfymods.gizmo | Keys | SnapDivisionDecrement | Doubles snap divisions from current.", so one changed word in the original makes the lookup fail. The developer then has to rerun the game under a debugger to see what was shown.

I want a single lookup used for both languages. It returns the value when the key exists. Otherwise it throws a KeyNotFoundException whose message names the language, the missing key, the snapshot size and every key of the same kind. The kind is the part before the first colon plus the colon itself, such as "menu:" or "item:". For a miss on "menu: SAC_SettingsPanel | Label | Fill to maximum", the message lists all "menu:" keys, and the real "menu: SAC_SettingsPanel | Label | Fill to max" sits among them. If no key has that kind, the message says so, which points to a kind that was never snapshotted at all. I keep the exception type as KeyNotFoundException. The doc comment already promises that type and nothing else changes for a passing test. I sort the keys ordinally so the list reads the same on every run.

I also considered Assert.True(false, message) or a dedicated xunit failure exception. Throwing from a helper that must return a string is cleaner. With Assert.True the compiler would still need an unreachable return after the failing call. Keeping KeyNotFoundException also leaves the doc comment only needing an extension, not a rewrite.

The log checks have a different weakness. `Assert.Contains("Protection native prête : 106 clés", run.Log)` fails by printing a truncated view of a long log. The useful fact is the line that was logged in its place, for example "Protection native prête : 104 clés". I add a small helper that asserts the log contains the expected text. On failure it shows only the log lines containing a shorter anchor, here "Protection native". The anchor for the targeted-translation line is "Traduction ciblée", and for the strict-mode line it is "Mode". The condition is still `run.Log.Contains(expected)`, so pass and fail are exactly as before.

For the error check, `Assert.DoesNotContain("[Error", run.Log)` becomes `Assert.True(!run.Log.Contains("[Error"), ...)`, and the message lists every line carrying the tag. "[Error" holds no newline, so the log contains it exactly when some line does. The check is unchanged and the message now shows each error line instead of an excerpt around the first one. I update the comment there to say a failure lists the lines.

The failure counter check uses Assert.Matches with `echecs_service=[1-9]` over the whole log. I turn it into Regex.IsMatch with the same pattern inside Assert.True. The message shows every line mentioning echecs_service, so a counter of 0, or a missing counter line, shows up right away. This needs a using for System.Text.RegularExpressions, which the file does not import yet. The existing comment about the counter being at least 1 stays true.

The line filtering is one static method that splits text on '\n', keeps lines containing a substring, trims a trailing '\r' and joins the matches. When nothing matches it returns a short note naming the substring, so the message never ends in an empty line that looks like a formatting bug. The instance helper for the log just passes run.Log. Since the method is static and takes any text, the cache checks can use it too.

For the cache, `Assert.Contains("<Source>Welcome to the forge</Source>", run.Cache)` likewise dumps a long XML file. I replace both Contains calls with Assert.True on the same `Contains`, adding a message that lists the cache lines holding "<Source>" and "<Translation>". One edge case: if the cache is written as a single line of XML, the filtered output is the whole file, no better than today but no worse. With the usual indented serialization, each pair sits on its own lines and the list shows what was saved.

The English lookup in SwitchingToEnglishRestoresEveryMenuText switches to the new English helper for all three keys. The expected values stay the same. Only a missing key reports differently, now naming "English" and listing the "menu:" or "config:" keys of the English snapshot.

Example one: today, if the French run never shows "slot: finger", the test ends with a KeyNotFoundException and no context. With the new lookup, it ends with "The French snapshot has no key "slot: finger" among its N keys. Keys starting with "slot:":" followed by whatever slot keys were shown. If the slot mod was not hooked at all, it ends with "No key starts with "slot:"." instead. Example two: if the log held "echecs_service=0", today's Assert.Matches prints the pattern and a slice of the log. The new check prints "No echecs_service counter of at least 1. Counter lines:" followed by the line "echecs_service=0" itself.

Nothing here changes what passes. Each new condition is the old condition written out. Key lookups use TryGetValue on the same dictionaries, the log and cache checks use the same Contains calls, and the regex is the same pattern. SampleRun is untouched, so the game still runs once per class and the snapshots, log and cache are produced as before. What a test should pin down is simply that all current assertions still pass against the sample run. The diagnostics only matter on failure, and they are plain string building with no effect on the values compared.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ValheimModsFrench.Tests
@@ -46,17 +47,62 @@
         private readonly SampleRun run;
         public SampleTests(SampleRun run) { this.run = run; }
         /// <summary>
-        /// Indexing throws KeyNotFoundException if the run never showed that text.
+        /// The French text shown for a snapshot key. Throws KeyNotFoundException if the run never
+        /// showed that text, with a message listing the shown keys of the same kind.
         /// </summary>
-        private string French(string shown) => run.French[shown];
+        private string French(string shown) => Shown(run.French, "French", shown);
+
+        /// <summary>The English text shown for a snapshot key, failing the same way as French.</summary>
+        private string English(string shown) => Shown(run.English, "English", shown);
+
+        private static string Shown(Dictionary<string, string> snapshot, string language, string shown)
+        {
+            if (snapshot.TryGetValue(shown, out var text))
+                return text;
+            // The kind is the part of the key up to and including the first colon, such as "menu:".
+            var colon = shown.IndexOf(':');
+            var kind = colon < 0 ? shown : shown.Substring(0, colon + 1);
+            var sameKind = new List<string>();
+            foreach (var key in snapshot.Keys)
+                if (key.StartsWith(kind, StringComparison.Ordinal))
+                    sameKind.Add(key);
+            sameKind.Sort(StringComparer.Ordinal);
+            throw new KeyNotFoundException(
+                $"The {language} snapshot has no key \"{shown}\" among its {snapshot.Count} keys. " +
+                (sameKind.Count == 0
+                    ? $"No key starts with \"{kind}\"."
+                    : $"Keys starting with \"{kind}\":\n  " + string.Join("\n  ", sameKind)));
+        }
+
+        /// <summary>The log lines that contain the given text, one per line, for a failure message.</summary>
+        private string LogLines(string containing) => Lines(run.Log, containing);
+
+        private static string Lines(string text, string containing)
+        {
+            var found = new List<string>();
+            foreach (var line in text.Split('\n'))
+                if (line.Contains(containing))
+                    found.Add(line.TrimEnd('\r'));
+            return found.Count == 0 ? $"(no line contains \"{containing}\")" : string.Join("\n", found);
+        }
+
+        /// <summary>
+        /// Fails unless the log contains expected; the message shows the log lines containing near,
+        /// so it says what was logged instead of printing the whole log.
+        /// </summary>
+        private void AssertLogContains(string expected, string near)
+        {
+            Assert.True(run.Log.Contains(expected),
+                $"The log lacks \"{expected}\". Lines with \"{near}\":\n{LogLines(near)}");
+        }
 
         [Fact]
         public void StrictStartHooksTheGameAndTheModLabels()
         {
-            Assert.Contains("Mode strict actif", run.Log);
-            Assert.Contains("Traduction ciblée attachée : StoreAndCraft.ModManagerPanel.AddEntryRow", run.Log);
-            // The log must not contain any error tag.
-            Assert.DoesNotContain("[Error", run.Log);
+            AssertLogContains("Mode strict actif", "Mode");
+            AssertLogContains("Traduction ciblée attachée : StoreAndCraft.ModManagerPanel.AddEntryRow", "Traduction ciblée");
+            // The log must not contain any error tag; a failure lists every line that carries one.
+            Assert.True(!run.Log.Contains("[Error"), "The log has error lines:\n" + LogLines("[Error"));
         }
 
         [Fact]
@@ -64,7 +110,7 @@
         {
             // 106 native keys were taken from the sample localization.csv, and the game's own
             // French for its $keys is shown unchanged, multi-line story text included.
-            Assert.Contains("Protection native prête : 106 clés", run.Log);
+            AssertLogContains("Protection native prête : 106 clés", "Protection native");
             Assert.Equal("Démarrer la partie", French("localize: $menu_start"));
             Assert.StartsWith("Odin, le Père de tous, vous a envoyé, guerrier tombé, au Valheim.\nProuvez", French("localize: $msg_storyline"));
         }
@@ -82,7 +128,8 @@
             // forge_motd has no French in the engine, so it stays English and the failure counter
             // echecs_service in the log is at least 1.
             Assert.Equal("The ravens are watching", French("word: forge_motd | The ravens are watching"));
-            Assert.Matches(@"echecs_service=[1-9]", run.Log);
+            Assert.True(Regex.IsMatch(run.Log, @"echecs_service=[1-9]"),
+                "No echecs_service counter of at least 1. Counter lines:\n" + LogLines("echecs_service"));
         }
 
         [Fact]
@@ -141,11 +188,11 @@
         [Fact]
         public void SwitchingToEnglishRestoresEveryMenuText()
         {
-            Assert.Equal("Fill to max", run.English["menu: SAC_SettingsPanel | Label | Fill to max"]);
-            Assert.Equal("Show the snap grid", run.English["menu: Gizmo_Settings | Option | Show the snap grid"]);
+            Assert.Equal("Fill to max", English("menu: SAC_SettingsPanel | Label | Fill to max"));
+            Assert.Equal("Show the snap grid", English("menu: Gizmo_Settings | Option | Show the snap grid"));
             // Back in English, the config entry shows its key and its English description.
             Assert.Equal("SnapDivisionDecrement | Doubles snap divisions from current.",
-                run.English["config: bruce.valheim.comfymods.gizmo | Keys | SnapDivisionDecrement | Doubles snap divisions from current."]);
+                English("config: bruce.valheim.comfymods.gizmo | Keys | SnapDivisionDecrement | Doubles snap divisions from current."));
         }
 
         [Fact]
@@ -174,8 +221,11 @@
         {
             // The engine's translation of the welcome text was written to fr.xml as a Source and
             // Translation pair.
-            Assert.Contains("<Source>Welcome to the forge</Source>", run.Cache);
-            Assert.Contains("<Translation>Bienvenue à la forge</Translation>", run.Cache);
+            // A failure lists the Source or Translation lines that were saved instead.
+            Assert.True(run.Cache.Contains("<Source>Welcome to the forge</Source>"),
+                "fr.xml lacks the welcome Source. Source lines:\n" + Lines(run.Cache, "<Source>"));
+            Assert.True(run.Cache.Contains("<Translation>Bienvenue à la forge</Translation>"),
+                "fr.xml lacks the welcome Translation. Translation lines:\n" + Lines(run.Cache, "<Translation>"));
         }
     }
 }
